Shelves that have no ID yet are poorly served. Storing one again adds a second copy, nothing can delete it by its ID of 0, and looking up 0 only ever gives the first. Please let a shelf without an ID be recognised by its branch and name: storing it again replaces the earlier copy, and it can be found and deleted. Nameless shelves must not be merged. Callers also need the shelves still waiting for an ID, overall or per branch, without those marked deleted, and a way to give one its ID and mark it as added to the server. Shelves with an ID keep behaving as they do.

The list identifies a shelf only by ShelfID, and that works as long as the ID means something. The parameterless constructor leaves ShelfID at 0 and IsAddedServer at false, so a shelf built in the program begins with an identity it shares with every other new shelf. IsAddedServer suggests that such shelves are probably created locally first and get their real ID from the server later. That flow still has to be checked against the calling code, but the class itself plainly allows it.

The trouble starts in SetInventoryShelf. It calls DeleteInventoryShelf with the ShelfID of its argument and then adds the argument. The comment above it already admits the consequence: an ID of 0 is never deleted first, so those shelves pile up as duplicates. Lookup has the matching gap, because GetInventoryShelf with an ID returns the first match, and for 0 that is whichever unsaved shelf happens to be stored first.

Take an empty list and two separate objects, both with ShelfID 0, BranchID 3 and the name "Cold room". Storing the first and then the second leaves two entries today, and a lookup of ID 0 returns the older one, so the later values are hidden behind the stale ones. With the new lines the second store removes the first entry before adding, so one entry remains and it is the latest object. Both calls still return true.

I need some identity for a shelf that has no ID. The object reference alone is not enough, because a form or a deserialised message may well hand over a fresh object for the same shelf. Branch and name are the natural pair: those are what a user would use to tell two shelves apart, and both are already on the record. The comparison is exact, with no trimming or case folding, since guessing that two spellings mean one shelf could lose data.

Handing out temporary negative IDs would be the other obvious route, and it would let the ID-based code work untouched. I reject it because ShelfID is a data member. A made-up number could travel to the server or be taken for a real ID, and any caller that tests for 0 to recognise a new shelf would stop doing so. Keeping 0 as the mark of an unsaved shelf changes nothing in what is serialised.

An empty or null name cannot identify anything. Two blank shelves in branch 3 would otherwise collapse into one, which is worse than the duplication I am removing. So IsUnsavedShelf answers false when the name it is given is null or empty, and a nameless shelf matches only through being the same object. Storing the same nameless object twice therefore leaves one entry, while two different nameless objects stay apart.

Renaming is the subtle case. Suppose unsaved shelves "A1" and "A2" are stored in branch 3, and the caller changes the second object's name to "A1" and stores it again. If I removed only the first match, I would drop the original "A1" and leave the renamed object in place, and the add would then put that object in the list twice. RemoveUnsavedShelf uses RemoveAll with both conditions, same object or same branch and name, so exactly one entry comes out of it.

For shelves with a nonzero ID, SetInventoryShelf goes on calling DeleteInventoryShelf with the ID and then adding at the end, so their result and order are untouched. The null case needs care too. Reading ShelfID on the argument is still the first thing that happens inside the try, so a null argument fails there and yields false before anything reaches the list. The comment about removal having to come before Add holds for both branches.

Deletion gets an overload that takes the shelf. With a nonzero ID it defers to the existing method and returns what that returns. Without one it removes the unsaved matches and reports whether there were any. I prefer this to giving DeleteInventoryShelf a meaning for the number 0, because 0 alone cannot say which shelf is meant, and removing all of them would be a nasty surprise. Existing calls pass an int, so overload resolution still picks the method they use now.

Callers that send shelves to the server need to know what is waiting, so GetUnsavedInventoryShelf returns every shelf with ID 0, and a second form narrows that to a branch. Both return a new list, unlike the parameterless GetInventoryShelf, which hands out the shared one. That matters here, since a caller will naturally loop over the waiting shelves and give each its ID, and that alters the shared list during the loop. Entries whose IsDeleted is true are left out, as there is no point sending them; null and false both count as not deleted.

The third form takes a branch and a name and returns one shelf or null. It ignores the deleted flag, as the lookup by ID does, because it answers whether such an entry is stored and not whether it should be sent. That makes the field comment on isDeleted slightly wrong as it stands, so it has to mention that the lists of unsaved shelves are the exception.

The last step is ConfirmInventoryShelf, which takes the shelf and the new ID. Say the "Cold room" shelf gets 41. Today a caller could store a fresh object with ID 41, but the entry with ID 0 would remain beside it. The new method removes the unsaved entry, sets ShelfID to 41 and IsAddedServer to true, and stores the object, so only 41 is left. Going through SetInventoryShelf also replaces an entry for 41 that was loaded in the meantime.

It returns false in three situations: the new ID is 0, the shelf already has an ID, or no unsaved entry matches. The last one matters when a user deletes the shelf while the server is still answering, since confirming must not bring it back. In all three the shelf passed in keeps its values. As in storing, the object passed in becomes the stored one, so someone holding an older copy still has ID 0 on it and should fetch the shelf anew.

Tests should pin the two-object store in branch 3 ending in one entry, the same name in branches 3 and 4 staying as two, and two nameless objects remaining separate. They should cover the rename case, a null argument returning false with the list still empty, and deletion of an unsaved shelf returning true the first time and false the second. For confirmation I want the 41 example, a deleted shelf staying away, and a loop over the waiting list that confirms each one without failing. Since the list is static, each test has to clear it first.

@@ -1,8 +1,9 @@
 /*
  * Keeps shelf records in one static in-memory list keyed by ShelfID, with the same lookup, upsert
  * and delete calls as the other model classes. A shelf holds only a name plus the common user,
- * branch, date, deleted and server flags. Set replaces the entry with a matching nonzero ID and
- * appends the new object at the end.
+ * branch, date, deleted and server flags. Set replaces the entry with a matching nonzero ID, or,
+ * for an unsaved shelf whose ID is still 0, the unsaved one with the same branch and name, and
+ * appends the new object at the end. Confirm gives an unsaved shelf its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Model
 {
     /// <summary>
-    /// Shelf, kept in a process-wide list keyed by ShelfID.
+    /// Shelf, kept in a process-wide list keyed by ShelfID. A shelf with ShelfID 0 is unsaved and
+    /// is told apart by BranchID and InventoryShelfName instead.
     /// </summary>
     [DataContract]
     public class InventoryShelf
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Nullable flag stored as given. Get, Set and Delete ignore it, so entries marked deleted
-        /// are still returned by lookups.
+        /// are still returned by lookups. Only the lists of unsaved shelves leave them out.
         /// </summary>
         private Nullable<bool> isDeleted;
 
@@ -44,7 +46,8 @@
 
         #region static method
         /// <summary>
-        /// Returns the first shelf with this ID, or null.
+        /// Returns the first shelf with this ID, or null. All unsaved shelves share ID 0, so use
+        /// GetUnsavedInventoryShelf to find a particular one of those.
         /// </summary>
         public static InventoryShelf GetInventoryShelf(int shelfID)
         {
@@ -57,6 +60,32 @@
         {
             return listInventoryShelf;
         }
+        /// <summary>
+        /// Returns a new list of the shelves that have no ID yet, in stored order. Shelves marked
+        /// deleted are left out, since there is nothing to send for them.
+        /// </summary>
+        public static List<InventoryShelf> GetUnsavedInventoryShelf()
+        {
+            return listInventoryShelf.Where(u => u.shelfID == 0 && u.isDeleted != true).ToList();
+        }
+        /// <summary>
+        /// Same as above, for one branch only.
+        /// </summary>
+        public static List<InventoryShelf> GetUnsavedInventoryShelf(int branchID)
+        {
+            return GetUnsavedInventoryShelf().Where(u => u.branchID == branchID).ToList();
+        }
+        /// <summary>
+        /// Returns the unsaved shelf with this exact name in the branch, or null. The deleted flag
+        /// is ignored, as in the lookup by ID.
+        /// </summary>
+        public static InventoryShelf GetUnsavedInventoryShelf(int branchID, string inventoryShelfName)
+        {
+            return listInventoryShelf.Where(u => u.IsUnsavedShelf(branchID, inventoryShelfName)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Deletes by ID. Unsaved shelves need the overload that takes the shelf.
+        /// </summary>
         public static bool DeleteInventoryShelf(int shelfID)
         {
             try
@@ -81,8 +110,41 @@
 
         }
         /// <summary>
+        /// Deletes the entry this shelf stands for, by ID when it has one and by branch and name
+        /// while it is unsaved. Returns false for an unsaved shelf that is not stored.
+        /// </summary>
+        public static bool DeleteInventoryShelf(InventoryShelf inventoryShelf)
+        {
+            try
+            {
+                if (inventoryShelf.ShelfID != 0)
+                {
+                    return DeleteInventoryShelf(inventoryShelf.ShelfID);
+                }
+                else
+                {
+                    return RemoveUnsavedShelf(inventoryShelf) > 0;
+                }
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes the object itself and every unsaved shelf with its branch and name. Both are
+        /// needed, because a stored shelf may have been renamed to the name of another one.
+        /// </summary>
+        private static int RemoveUnsavedShelf(InventoryShelf inventoryShelf)
+        {
+            return listInventoryShelf.RemoveAll(u => object.ReferenceEquals(u, inventoryShelf)
+                || u.IsUnsavedShelf(inventoryShelf.BranchID, inventoryShelf.InventoryShelfName));
+        }
+        /// <summary>
         /// Stores the caller's object as is. A null argument fails when ShelfID is read and yields
-        /// false. An ID of 0 is never deleted first, so such shelves pile up as duplicates.
+        /// false. With an ID of 0 it replaces the unsaved shelf with the same branch and name; a
+        /// shelf without a name only replaces itself.
         /// </summary>
         public static bool SetInventoryShelf(InventoryShelf InventoryShelf)
         {
@@ -90,7 +152,14 @@
             {
                 // Must come before Add so that Get, which takes the first match, does not keep
                 // returning the old shelf.
-                DeleteInventoryShelf(InventoryShelf.ShelfID);
+                if (InventoryShelf.ShelfID != 0)
+                {
+                    DeleteInventoryShelf(InventoryShelf.ShelfID);
+                }
+                else
+                {
+                    RemoveUnsavedShelf(InventoryShelf);
+                }
                 listInventoryShelf.Add(InventoryShelf);
                 return true;
             }
@@ -100,11 +169,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Gives an unsaved shelf the ID it got from the server and marks it as added there. The
+        /// object passed in becomes the stored one. Returns false, and changes nothing, when the
+        /// new ID is 0, the shelf already has an ID, or no matching unsaved shelf is stored.
+        /// </summary>
+        public static bool ConfirmInventoryShelf(InventoryShelf inventoryShelf, int shelfID)
+        {
+            try
+            {
+                // A shelf deleted while the server was answering must not be put back, so the
+                // unsaved entry has to be there to be removed.
+                if (shelfID == 0 || inventoryShelf.ShelfID != 0 || RemoveUnsavedShelf(inventoryShelf) == 0)
+                {
+                    return false;
+                }
+                inventoryShelf.ShelfID = shelfID;
+                inventoryShelf.IsAddedServer = true;
+                // Set also replaces an entry with this ID that was loaded in the meantime.
+                return SetInventoryShelf(inventoryShelf);
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
         #endregion
 
         #region constructor
         /// <summary>
-        /// ShelfID starts at 0 and IsAddedServer starts at false.
+        /// ShelfID starts at 0 and IsAddedServer starts at false, so the shelf counts as unsaved
+        /// until it is given an ID.
         /// </summary>
         public InventoryShelf()
         {
@@ -135,7 +231,25 @@
         }
         #endregion
 
+        #region private method
+        /// <summary>
+        /// True when this shelf has no ID yet and carries the given branch and name. An empty name
+        /// identifies nothing and never matches, so nameless shelves are not merged.
+        /// </summary>
+        private bool IsUnsavedShelf(int branchID, string inventoryShelfName)
+        {
+            if (this.shelfID != 0 || string.IsNullOrEmpty(inventoryShelfName))
+            {
+                return false;
+            }
+            return this.branchID == branchID && this.inventoryShelfName == inventoryShelfName;
+        }
+        #endregion
+
         #region set/get propertise
+        /// <summary>
+        /// 0 while the shelf is unsaved.
+        /// </summary>
         [DataMember]
         public int ShelfID
         {
